A past-salary record gives a month's total and, optionally, the hours worked in it, but not what the two mean together: the pay per hour. Anyone comparing hourly-paid months must divide by hand and remember that the hours may be missing or zero. Offer the unrounded hourly rate as a read-only value on the record and its V1 adapter, empty when there are no positive hours.

The outer type forwards Total straight to its strategy and offers nothing that relates the amount to the hours. HoursPerMonth is a nullable decimal, so code that wants pay per hour has to test for a value, then test for zero, then divide. A plain decimal division by zero throws DivideByZeroException, and dividing by a missing nullable quietly gives null, so two careless callers can end up with different behaviour for records that are equally unusable. I take Total to be the amount for the same month as the hours, which the names suggest; that is worth confirming against the schema documentation.

I want one read-only HourlyRate on the outer type and the same property on the V1 adapter, because code can hold either. The arithmetic belongs in a single private static helper that takes an IInsuredSalaryPastType. The outer type passes its strategy and the adapter passes itself, so the rule for unusable hours exists once. Declaring the property on the interface would also work, but it would reach into another file and oblige every implementer to supply a value that is purely derived. A setter makes no sense either: it would have to guess whether to change the total or the hours.

Take a Total of 5200 with HoursPerMonth of 160. Today the caller reads both and divides; with the new property HourlyRate gives 32.5. With the same Total and HoursPerMonth of 0, a hand-written division throws, while HourlyRate gives null. Missing hours also give null. I treat negative hours the same way, since a negative rate would be no more meaningful than an infinite one. A Total of 0 with 160 hours is a real answer and gives 0, not null.

The order of reads matters. The helper looks at the hours first and touches Total only when they are above zero, so a record without usable hours gets its null without needing a total. If the hours are usable but the total is absent from the XML, whatever reading Total does in that case probably surfaces unchanged, and I prefer that to hiding an incomplete record. I also leave the result unrounded: 5000 over 150 hours is a repeating decimal, and the number of places to show is a decision for the caller.

The property is additive. MonthSalaryOldNewIDParagraphAnswer builds these wrappers with Create and unwraps them through the envelope's Letter, and neither step involves the new value. Nothing is stored, so the rate follows later changes to the total or the hours. Tests should pin down 5200 over 160 on both the outer type and the adapter, null for missing, zero and negative hours, zero for a zero total, a changed rate after HoursPerMonth is set again, and an Untyped element that is the same before and after the rate is read.

@@ -124,6 +124,29 @@
 		}
 		
 		/// <summary>
+		/// Total divided by HoursPerMonth, not rounded. Null when the hours are missing or not above
+		/// zero. Worked out on each read and never written to the XML.
+		/// </summary>
+		public virtual decimal? HourlyRate
+		{
+			get
+			{
+				return HourlyRateOf(this.strategy);
+			}
+		}
+		
+		private static decimal? HourlyRateOf(IInsuredSalaryPastType record)
+		{
+			// The hours are checked first, so Total is only read when there is something to
+			// divide it by.
+			decimal? hours = record.HoursPerMonth;
+			if (!hours.HasValue || hours.Value <= 0) {
+				return null;
+			}
+			return record.Total / hours.Value;
+		}
+		
+		/// <summary>
 		/// Reads and writes the strategy's element, not one held by this wrapper's base class.
 		/// </summary>
 		public override XElement Untyped
@@ -298,6 +321,17 @@
 				}
 			}
 			
+			/// <summary>
+			/// Follows the same rule as the outer type's HourlyRate.
+			/// </summary>
+			public virtual decimal? HourlyRate
+			{
+				get
+				{
+					return HourlyRateOf(this);
+				}
+			}
+			
 			public override System.Xml.Linq.XElement Untyped
 			{
 				get
